Purchase prices reach analytics as a real-currency amount that is always the store price times 100. That is only right for currencies with two decimal places. A 120 yen purchase is reported as 12000 units, and a 1.5 dinar (KWD) purchase as 150 units. Revenue from Japan, Korea, Kuwait and similar markets is therefore off by a factor of ten or a hundred.

The amount from GetIAPCostResources should be in the currency's real minor unit, following ISO 4217. Two-decimal currencies such as USD and EUR must keep exactly the amounts they get today.

The cost side of an in-app purchase is built in GetIAPCostAsResource. It uppercases the store's currency code to name a fake real-currency resource. It then builds a ResourceSnip whose count comes from ConvertPriceToCents(_cost.Price). That converter multiplies by 100 and rounds, whatever the currency is. The comments state the assumption plainly: the resource is "counted in cents". The product creator probably passes that count on unchanged as the real-currency amount. So the whole revenue figure depends on this one multiplication.

The cause is the fixed factor of 100. ISO 4217 gives each currency an exponent for its minor unit. Most currencies use 2. A handful use 0, such as JPY, KRW, CLP, VND, ISK and the CFA francs, and a few use 3, such as KWD, BHD, JOD, OMR and TND. With the current lines, a 120 yen purchase gives a snip named "JPY" with count 12000, and a 1.5 KWD purchase gives "KWD" with count 150. The correct counts are 120 and 1500. A USD price of 4.99 gives 499, which is right, and that case must not move.

I plan to keep a small lookup of the currencies whose exponent is not 2, and fall back to 2 for every code that is not listed. This keeps the common case identical to today, and a currency I have not listed behaves exactly as it does now rather than failing. The converter takes the currency code along with the price, reads the exponent and scales by ten to that power. Since it no longer deals only in cents, I rename the private method to ConvertPriceToMinorUnits. Nothing outside the file can call it, so the rename is safe. GetIAPCostAsResource passes resourceName, the already uppercased code. The dictionary also compares codes case-insensitively, so a mixed-case code cannot slip past the table if the converter is ever called another way.

There are other ways to do this. The product creator could do the scaling, or the analytics code could call a conversion helper from the SDK. The creator only ever sees finished resources, though, and IAP costs are the one place where a price turns into a count. Keeping the rule next to the price conversion means other resource lists are untouched. It also means this helper does not need to know how the SDK expects prices to be handed over.

Rounding stays as it was. Math.Round is still called on a double with its default midpoint rule, and only the multiplier changes. For USD, 4.99f widened to double and multiplied by 100 is just under 499, so it still rounds to 499. 0.29f likewise still becomes 29, which the existing comment promises and which I keep. For JPY the multiplier is 1, so 120f stays 120. For KWD, 1.5f times 1000 is exactly 1500.

Overflow is still possible, as the comment already says. With three-decimal currencies the limit comes a little sooner, at prices above about 2.1 million, which no real store price reaches. A null currency code still fails at ToUpperInvariant before the lookup, as it does today, so I add no new failure path. The resource name, its trait, the empty context and the timestamps are all unchanged. Only the snip's count differs, and only for currencies in the table.

Three comments need updating so they do not become false. The one in GetIAPCostResources speaks of cents. The example in GetIAPCostAsResource should gain a yen case. The converter's own comment should describe minor units instead of cents. The call from the analytics code through GetIAPCostResources(_product) compiles as before. It sees a different count only for the non-two-decimal currencies, and that is the fix.

A test should pin several cases. USD 4.99 must give 499 and 0.29 must give 29. A JPY price of 120 must give 120, and KRW must likewise stay in whole units. A KWD price of 1.5 must give 1500. A lowercase code such as "jpy" must still produce the resource name "JPY" with count 120. An unlisted code such as "SEK" must keep the factor of 100.

@@ -30,7 +30,8 @@
         public static IList<IStatefulResource> GetIAPCostResources(ValleRia.AppStores.Product _cost)
         {
             // The price becomes a single real-currency resource, named by the uppercase currency
-            // code and counted in cents.
+            // code and counted in the currency's ISO 4217 minor unit (cents for USD or EUR, whole
+            // units for JPY or KRW, thousandths for KWD).
             return GetIAPCostAsResource(_cost).AsList();
         }
 
@@ -120,6 +121,7 @@
         private static IStatefulResource GetIAPCostAsResource(ValleRia.AppStores.Product _cost)
         {
             // For a price of 4.99 in "usd", this gives a resource named "USD" with a count of 499.
+            // For a price of 120 in "jpy", this gives a resource named "JPY" with a count of 120.
             var resourceName = _cost.CurrencyCode.ToUpperInvariant();
 
             // Creates a fake real-currency Lum Resource
@@ -134,7 +136,7 @@
                 DateTime.Now);
 
             // Gets the ResourceSNIP
-            var fakeSnip = new ResourceSnip(resourceName, ConvertPriceToCents(_cost.Price));
+            var fakeSnip = new ResourceSnip(resourceName, ConvertPriceToMinorUnits(_cost.Price, resourceName));
 
             // Combines Snip with the Resource into StatefulResource object
             return new StatefulResource(fakeSnip, faceItem);
@@ -152,11 +154,29 @@
             return items;
         }
 
-        private static int ConvertPriceToCents(float _price)
+        // Most currencies have two decimal places. Codes not listed below use this exponent.
+        private const int DefaultCurrencyExponent = 2;
+
+        // ISO 4217 minor-unit exponents for the currencies that do not use two decimal places.
+        private static readonly Dictionary<string, int> CurrencyExponents = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
-            // The value is rounded to the nearest cent, so float error does not lose a cent. A price
-            // of 0.29f becomes 29. Very large prices overflow int.
-            return (int)Math.Round(_price * 100);
+            {"BIF", 0}, {"CLP", 0}, {"DJF", 0}, {"GNF", 0}, {"ISK", 0}, {"JPY", 0},
+            {"KMF", 0}, {"KRW", 0}, {"PYG", 0}, {"RWF", 0}, {"UGX", 0}, {"UYI", 0},
+            {"VND", 0}, {"VUV", 0}, {"XAF", 0}, {"XOF", 0}, {"XPF", 0},
+            {"BHD", 3}, {"IQD", 3}, {"JOD", 3}, {"KWD", 3}, {"LYD", 3}, {"OMR", 3},
+            {"TND", 3},
+        };
+
+        private static int ConvertPriceToMinorUnits(float _price, string _currencyCode)
+        {
+            // The value is rounded to the nearest minor unit, so float error does not lose a cent.
+            // A price of 0.29f in USD becomes 29, 120f in JPY stays 120 and 1.5f in KWD becomes
+            // 1500. Very large prices overflow int.
+            int exponent;
+            if (!CurrencyExponents.TryGetValue(_currencyCode, out exponent))
+                exponent = DefaultCurrencyExponent;
+
+            return (int)Math.Round(_price * Math.Pow(10, exponent));
         }
         #endregion
     }
